The linear plus predictor can run its neural part as a separate training pass followed by recognition, but only when the result is decoded as integers. The real-valued linear plus mode always uses the single combined neural step. Anyone who wants the two-step training with a real-valued decode has no way to ask for it. Add a real-valued linear plus mode that trains, then runs recognition, then decodes to reals and opens the output file. It must stop and report at the first failing step, in the same way and with the same messages as the existing modes. The existing modes must keep behaving exactly as they do now.

Every public method in this class runs the same chain. It encodes through `m.y`, runs a neural step through `m.x`, decodes through `m.y`, and then calls `openOutputFile`. Each step's bool up to the decode is checked, a message is appended and false is returned at the first failure. `predictorBinaryLinearPlusInt` is the only method whose neural part is two calls, `distribution_train` and then `distribution_recognition`. The second only runs when the first succeeds. `predictorBinaryLinearPlusReal` shares its encoding (`predictorEncodeBinaryLinearPlus`) but calls `distribution()` instead.

So the train-then-recognise path is tied to the integer decode. The encoding is identical for both linear plus variants, and the decode only reads whatever the neural step leaves behind. That makes it a gap, not a deliberate limitation: a real-valued decode after separate training should work the same way. This is probably so, though the decode side still has to be checked against what recognition writes out.

I will add a public method that runs encode linear plus, then train, then recognition, then `predictorDecodeBinaryLinearPlusReal`, then open the output file. It returns true only when every checked step succeeds. I will leave `predictorBinaryLinearPlusReal` alone. Switching it to two-step training would silently change what existing callers get, and Predictor63 calls it today and expects the single `distribution()` run.

The train and recognition pair would now appear in two methods, each with its own pair of failure messages. I prefer to move those four lines into one private helper that both methods call. The messages, including the existing spelling "Neural traing fails!\n", then live in one place and cannot drift apart. The helper appends its own message, so the callers only return false when it fails and must not append a second message.

A flag on the existing Real method is another option, but it would need a new constructor argument or a settable field. That changes how the class is built, and every other mode would ignore it. A separate method keeps the one-method-per-mode shape the class already has. It also keeps every caller that passes a `Predictor63` to the constructor working unchanged.

Some comments must change with this. The summary on `predictorBinaryLinearPlusInt` says it is unlike the other modes because it trains and recognises separately; once a second mode does the same, that is no longer true. The class summary speaks of a single "neural step" and should mention the train-then-recognise form. The comment after `openOutputFile` in the Int method stays accurate, because true still means encoding, both neural steps and decoding succeeded.

Here are some examples. Suppose encoding succeeds and `distribution_train` returns false. Today the only way to get training is `predictorBinaryLinearPlusInt`, which appends "Neural traing fails!\n" and returns false. With the new lines, that method does exactly the same through the helper, and the new Real method also appends "Neural traing fails!\n" and returns false without calling recognition or the decoder. If training succeeds but recognition fails, both append "Neural recognition fails!\n" and return false. If everything succeeds, the new method decodes with `predictorDecodeBinaryLinearPlusReal`, opens the output file and returns true. Today a Real decode can only follow `distribution()`.

A test should check the following. The new method never calls `distribution()`. Recognition never runs after a failed training. The decoder never runs after any earlier failure. Exactly one message is appended per failure, with the same text as before. `predictorBinaryLinearPlusInt` should produce the same call sequence and messages as now. Offering the new mode to users still needs a call from Predictor63, which probably dispatches by mode; that wiring lives outside this class and belongs in a follow-up.

@@ -5,7 +5,8 @@
 namespace Peldador.PolyApplet63.Predictor63
 {
     /// <summary>
-    /// Runs each predictor mode as encode, neural step, decode, then opening the output file, and
+    /// Runs each predictor mode as encode, neural step (a single distribution run, or training
+    /// followed by recognition), decode, then opening the output file, and
     /// returns false at the first step that fails.
     /// </summary>
     public class action
@@ -31,8 +32,8 @@
         #region methods
 
         /// <summary>
-        /// Unlike the other modes, this one trains and then runs recognition as two separate neural
-        /// steps, and recognition runs only after training succeeds.
+        /// Like predictorBinaryLinearPlusRealTrained, this mode trains and then runs recognition as
+        /// two separate neural steps, and recognition runs only after training succeeds.
         /// </summary>
         public bool predictorBinaryLinearPlusInt()
         {
@@ -41,147 +42,178 @@
             // A failure stops the chain here, so the neural and decode steps never run after an
             // encoding failure.
             if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            ok = neuralTrainRecognize();
+            if (!ok) { return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearPlusInt();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            // The open result above is ignored, so true here means encoding, the neural steps and
+            // decoding all succeeded.
+            return true;
+        }
+        
+        public bool predictorBinaryLinearPlusReal()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearPlus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            ok = m.x.distribution();
+            if (!ok) { appendText("Neural computing fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearPlusReal();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Real counterpart of predictorBinaryLinearPlusInt: the same encoding and the separate
+        /// training and recognition steps, followed by the real-valued decode.
+        /// </summary>
+        public bool predictorBinaryLinearPlusRealTrained()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearPlus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            ok = neuralTrainRecognize();
+            if (!ok) { return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearPlusReal();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// The Int and Real variants of each linear mode share the same encode and neural step;
+        /// only the decode call differs.
+        /// </summary>
+        public bool predictorBinaryLinearMinusInt()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearMinus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            ok = m.x.distribution();
+            if (!ok) { appendText("Neural computing fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearMinusInt();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+        
+        public bool predictorBinaryLinearMinusReal()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearMinus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            ok = m.x.distribution();
+            if (!ok) { appendText("Neural computing fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearMinusReal();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+
+        
+        public bool predictorBinaryLinearZeroInt()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearZero();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            
+            ok = m.x.distribution();
+            if (!ok) { appendText("Neural computing fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearZeroInt();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+        
+        public bool predictorBinaryLinearZeroReal()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryLinearZero();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            
+            ok = m.x.distribution();
+            if (!ok) { appendText("Neural computing fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryLinearZeroReal();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// The exponential modes have a single decode each, with no Int or Real split.
+        /// </summary>
+        public bool predictorBinaryExpPlus()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryExpPlus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            ok = m.x.distribution();
+            if (!ok) { appendText("Neural computing fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryExpPlus();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+        
+        public bool predictorBinaryExpMinus()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryExpMinus();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            ok = m.x.distribution();
+            if (!ok) { appendText("Neural computing fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryExpMinus();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+        
+        public bool predictorBinaryExpZero()
+        {
+            bool ok;
+            ok = m.y.predictorEncodeBinaryExpZero();
+            if (!ok) { appendText("Data encoding fails!\n"); return false; }
+            ok = m.x.distribution();
+            if (!ok) { appendText("Neural computing fails!\n"); return false; }
+
+            ok = m.y.predictorDecodeBinaryExpZero();
+            if (!ok) { appendText("Data decoding fails!\n"); return false; }
+            //OpenFile
+            m.y.openOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Trains and then runs recognition; recognition runs only after training succeeds, and the
+        /// failing step appends its own message, so callers only return false.
+        /// </summary>
+        bool neuralTrainRecognize()
+        {
+            bool ok;
             ok = m.x.distribution_train();
             if (!ok) { appendText("Neural traing fails!\n"); return false;}
             ok = m.x.distribution_recognition();
             if (!ok) { appendText("Neural recognition fails!\n"); return false;}
-
-            ok = m.y.predictorDecodeBinaryLinearPlusInt();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
-            // The open result above is ignored, so true here means encoding, the neural steps and
-            // decoding all succeeded.
-            return true;
-        }
-        
-        public bool predictorBinaryLinearPlusReal()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearPlus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-            ok = m.x.distribution();
-            if (!ok) { appendText("Neural computing fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearPlusReal();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
-            return true;
-        }
-
-        /// <summary>
-        /// The Int and Real variants of each linear mode share the same encode and neural step;
-        /// only the decode call differs.
-        /// </summary>
-        public bool predictorBinaryLinearMinusInt()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearMinus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-            ok = m.x.distribution();
-            if (!ok) { appendText("Neural computing fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearMinusInt();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
-            return true;
-        }
-        
-        public bool predictorBinaryLinearMinusReal()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearMinus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-            ok = m.x.distribution();
-            if (!ok) { appendText("Neural computing fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearMinusReal();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
-            return true;
-        }
-
-        
-        public bool predictorBinaryLinearZeroInt()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearZero();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-            
-            ok = m.x.distribution();
-            if (!ok) { appendText("Neural computing fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearZeroInt();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
-            return true;
-        }
-        
-        public bool predictorBinaryLinearZeroReal()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryLinearZero();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-            
-            ok = m.x.distribution();
-            if (!ok) { appendText("Neural computing fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryLinearZeroReal();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
-            return true;
-        }
-
-        /// <summary>
-        /// The exponential modes have a single decode each, with no Int or Real split.
-        /// </summary>
-        public bool predictorBinaryExpPlus()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryExpPlus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-            ok = m.x.distribution();
-            if (!ok) { appendText("Neural computing fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryExpPlus();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
-            return true;
-        }
-        
-        public bool predictorBinaryExpMinus()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryExpMinus();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-            ok = m.x.distribution();
-            if (!ok) { appendText("Neural computing fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryExpMinus();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
-            return true;
-        }
-        
-        public bool predictorBinaryExpZero()
-        {
-            bool ok;
-            ok = m.y.predictorEncodeBinaryExpZero();
-            if (!ok) { appendText("Data encoding fails!\n"); return false; }
-            ok = m.x.distribution();
-            if (!ok) { appendText("Neural computing fails!\n"); return false; }
-
-            ok = m.y.predictorDecodeBinaryExpZero();
-            if (!ok) { appendText("Data decoding fails!\n"); return false; }
-            //OpenFile
-            m.y.openOutputFile();
             return true;
         }
 
